Picking a new map coordinate, or clearing the selection, while an earlier pick is still being looked up leaves the selection open to the earlier result. When that result arrives it is applied anyway, so the coordinate can belong to one tap and the terrain and node to another, or a cleared or disposed selection can gain a node. Updates to the previously selected node during the wait also announce the old node beside the new coordinate. Only the latest selection should take effect. Every caller's completion callback must still run, and a failed lookup must not lose such an update.

SetSelectedMapCoord stores the new coordinate at once, but the rest of the selection arrives later, in two continuations that run on taskScheduler: one takes the terrain, the next walks the dynamic layers for a node. Neither continuation asks whether the coordinate it was started for is still the selected one. They write into the same object whenever they happen to run, so the object is only consistent if nobody touches the selection in between.

Take a tap at (10,4) followed by a tap at (20,8) before the first lookup ends. The coordinate is (20,8) immediately. If the first lookup's steps then run, the terrain becomes whatever lies at (10,4), and the layer walk starts from the first tap and can pick a node there. If the second lookup ends afterwards, the mix is temporary but listeners have probably been told about it. If the first one ends last, the mix stays.

Clearing has the same hole. A null coordinate clears the node synchronously and runs the callback, as the comment beside that branch says. A lookup already on its way knows nothing of that, so for a tap at (10,4) followed by a null coordinate, the selection is empty for a moment and can then acquire a node while its coordinate is null. The reset in the SelectedNodeType setter is a second way to drop the coordinate, and MapSelectionModel assigns that property directly, so it needs the same treatment.

There is a quieter variant. During the wait the previous node is still selected, and both the seat owner handler and OnMapCacheUpdated call HandleNodeSelectionChanged straight away. That derives a type for the old node while SelectedMapCoord already holds the new coordinate. If the derived type is null, the setter even clears the coordinate that was just chosen. So ignoring late lookups alone would still leave a window in which old and new data are announced together.

I want each call to own its lookup, and the object to remember which lookup it is waiting for. A plain object created per call is enough as the identity, kept in pendingLookup. A call with a coordinate puts its own token there, and a call with null puts null there. A step whose token is no longer the one in the field returns without touching anything.

Comparing coordinates instead would be tempting, since SelectedMapCoord is already there. It fails for tap (10,4), tap (20,8), tap (10,4) again: the first lookup would look current once more and apply its older terrain result. A token distinguishes the two requests for the same place. Real cancellation of the deferred work would be another route, but I see no such call being used in this chain, and ignoring the result is all the selection needs.

The token goes into the field before SelectedMapCoord is assigned. That assignment raises a notification, and a listener might choose another coordinate from inside it. With this order the inner call replaces the token, and the outer call's lookup finds itself outdated when it runs. If the token were stored after the assignment, the outer call would win over the newer one.

The node step has an ordering question of its own. Once it has confirmed that it is current, it sets pendingLookup to null before searching. Assigning the node probably fires DataPopulated, and a subscriber may start the next selection from there. Clearing the field after the search would wipe out that new lookup's token and the user's newest choice with it.

For updates to the old node I hold them back and do not drop them. HandleSelectedNodeUpdated sets nodeUpdateHeld while a lookup is pending and otherwise derives the type as today. A successful lookup normally assigns a type, and the SelectedNodeType setter clears the flag on any assignment, so nothing is announced twice. If the lookup fails, the old node may remain, and then EndLookup derives its type so the update is not lost. Dropping it would leave a stale type until the next update.

EndLookup runs from Always, so it covers success and failure. It releases the token only if the lookup still owns it, and it delivers a held update only when nothing is pending. With two overlapping lookups, the end of the older one therefore leaves the flag alone while the newer one is running, and the newer one settles it. If the newer lookup then fails, the update that arrived during the first wait is still delivered.

The completion callback stays tied to its own call. A superseded lookup still runs its callback when it ends, because a caller may be waiting on it to continue its own work, and silence would be a worse surprise than a call that finds a newer selection in place. The comment on the method now says so. I put the callback in a finally block, since EndLookup can now derive a type and an exception there must not swallow it. The exception should still reach the Catch that logs lookup errors.

Disposal belongs to the same rule. OnDisposed detaches the handlers, yet a lookup finishing afterwards could select a node and probably subscribe again, which keeps a disposed object reachable from the shared cache. Clearing the token and the held flag at the start of disposal makes the remaining steps inert, while the callback is still delivered. I do not change what happens if someone starts a new selection on a disposed object.

What callers notice is limited. For a single tap that is left to finish, the terrain is still taken first and the node search follows in the same layer order. With overlapping taps, DataPopulated no longer fires for the ones that were overtaken, and news about the old node waits until the lookup ends. One cost remains: if a lookup never ends, or starting it throws outright, those updates wait until the next selection. I accept that, because the coordinate has already moved on by then.

Tests should control when each terrain lookup completes. The main one taps (10,4) and (20,8), completes them in reverse order, and expects the terrain and node of (20,8), with both callbacks run. Others should clear or dispose during a lookup and expect no node afterwards, and raise a cache update for the old node during a wait, expecting no announcement until the lookup ends. A failing lookup after such an update should produce exactly one announcement. A plain single tap should keep its present count.

@@ -63,6 +63,17 @@
         /// </summary>
         private CombatMapModel combatMapModel;
 
+        /// <summary>
+        /// Identifies the coordinate lookup the selection is waiting for, or null when there is
+        /// none. A lookup whose token is no longer held here must not change the selection.
+        /// </summary>
+        private object pendingLookup;
+        /// <summary>
+        /// True when the selected node was updated while a lookup was pending and its type has not
+        /// been assigned again since.
+        /// </summary>
+        private bool nodeUpdateHeld;
+
         #endregion Fields
 
         #region Properties
@@ -129,6 +140,11 @@
         {
             base.OnDisposed();
 
+            // A lookup still running must not select a node, and subscribe to its updates, once
+            // this instance is disposed.
+            pendingLookup = null;
+            nodeUpdateHeld = false;
+
             UnregisterForMapUpdates();
             UnregisterForSeatOfPowerOwnerUpdates();
         }
@@ -224,6 +240,8 @@
                 // DataPopulated runs after SetProperty whether or not the value changed. A null
                 // type while a coordinate is still set clears the coordinate instead of firing the
                 // callbacks.
+                // Any assignment settles an update that was held back during a lookup.
+                nodeUpdateHeld = false;
                 SetProperty(ref selectedNodeType, value, "SelectedNodeType");
 
                 //This fires only if there is a selected Node on the map.
@@ -231,6 +249,8 @@
                 if (SelectedNodeType == null && SelectedMapCoord.HasValue)
                 {
                     //Reset all data if selected node is deselected
+                    //A lookup still running for the dropped coordinate must not bring a node back.
+                    pendingLookup = null;
                     SelectedMapCoord = null;
                 }
                 else if (DataPopulated != null)
@@ -316,13 +336,24 @@
         #region Map Data
 
         /// <summary>
-        /// Populate map data triggered by a New selection
+        /// Populate map data triggered by a New selection. Only the latest selection takes effect:
+        /// a newer call, or dropping the coordinate, makes a lookup that is still running end
+        /// without touching the terrain or the node.
         /// </summary>
         /// <param name="newCoord"></param>
+        /// <param name="callback">
+        /// Runs once this call's own lookup has ended, even if it failed or was overtaken, so it
+        /// may find a newer selection in place.
+        /// </param>
         public void SetSelectedMapCoord(MapCoord? newCoord, Action callback = null)
         {
-            // The coordinate is stored first, so the SelectedMapNode setter that runs later can
-            // fall back to a 1x1 rect at it.
+            // The token replaces that of any earlier lookup. It is set before the coordinate, whose
+            // change notification may itself start a newer selection.
+            var lookup = new object();
+            pendingLookup = newCoord.HasValue ? lookup : null;
+
+            // The coordinate is stored before any lookup runs, so the SelectedMapNode setter that
+            // runs later can fall back to a 1x1 rect at it.
             SelectedMapCoord = newCoord;
 
             // A null coordinate clears the node synchronously and runs the callback at once; the
@@ -347,6 +378,12 @@
                 taskScheduler,
                 terrainObjects =>
                 {
+                    // Overtaken by a newer selection, so this terrain is no longer wanted.
+                    if (pendingLookup != lookup)
+                    {
+                        return;
+                    }
+
                     // Takes the first terrain object reported at the coordinate, or null if there
                     // is none. This runs before the node search, so the node-type lookup triggered
                     // there sees the new terrain.
@@ -363,6 +400,16 @@
                     taskScheduler, 
                     () =>
                     {
+                        if (pendingLookup != lookup)
+                        {
+                            return;
+                        }
+
+                        // The lookup stops being pending before a node is assigned, because the
+                        // assignment can fire DataPopulated and a callback there may start the
+                        // next lookup.
+                        pendingLookup = null;
+
                         // Layers are scanned in MapUtils.DynamicLayers order, and the first object
                         // that TrySelectMapObject accepts wins; the remaining objects and layers
                         // are not checked.
@@ -386,11 +433,37 @@
                     }
                 ).Always(ex => 
                 {
-                    if (callback != null)
+                    try
                     {
-                        callback();
+                        EndLookup(lookup);
+                    }
+                    finally
+                    {
+                        if (callback != null)
+                        {
+                            callback();
+                        }
                     }
                 }).Catch(ex => log.Error("Error Selecting map node: {0}", ex));
+        }
+
+        /// <summary>
+        /// Runs when a lookup has ended, whether it succeeded, failed or was overtaken. Only a
+        /// lookup that failed before its node search still owns the pending token here.
+        /// </summary>
+        private void EndLookup(object lookup)
+        {
+            if (pendingLookup == lookup)
+            {
+                pendingLookup = null;
+            }
+
+            // After a failure the previous node can still be selected, so an update that was held
+            // back for it is delivered now. While a newer lookup is pending, that one settles it.
+            if (pendingLookup == null && nodeUpdateHeld)
+            {
+                HandleNodeSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -460,11 +533,11 @@
 
         /// <summary>
         /// An owner change on the selected seat re-derives the node type, which fires DataPopulated
-        /// again.
+        /// again. During a coordinate lookup this waits until the lookup has ended.
         /// </summary>
         private void SeatOfPowerEntry_OnUpdated(SeatsOfPowerModelEntry seat)
         {
-            HandleNodeSelectionChanged();
+            HandleSelectedNodeUpdated();
         }
 
         #endregion SeatOfPower Selection
@@ -515,14 +588,31 @@
 
         /// <summary>
         /// The cache's Updated event covers all nodes, so only an update that names the selected
-        /// node's instance re-derives its type.
+        /// node's instance re-derives its type. During a coordinate lookup this waits until the
+        /// lookup has ended.
         /// </summary>
         private void OnMapCacheUpdated(object sender, MapSearchCacheUpdatedEventArgs updatedEvent)
         {
             if (SelectedMapNode != null && updatedEvent.WasNodeUpdated(SelectedMapNode.InstanceID))
             {
-                HandleNodeSelectionChanged();
-            }
+                HandleSelectedNodeUpdated();
+            }
+        }
+
+        /// <summary>
+        /// While a lookup is pending, the selected node is still the previous one but the
+        /// coordinate is already the new one. Deriving a type then would announce a mix of both, so
+        /// the update is only noted; the new node replaces it, or EndLookup delivers it.
+        /// </summary>
+        private void HandleSelectedNodeUpdated()
+        {
+            if (pendingLookup != null)
+            {
+                nodeUpdateHeld = true;
+                return;
+            }
+
+            HandleNodeSelectionChanged();
         }
 
 
